Blending two colours in HSB space always moves the hue the short way round the colour wheel. That is usually right, but sometimes a caller needs the other route. A gradient from magenta to orange might need to sweep through the blues and greens, or a hue animation might need to keep turning in one direction. Today there is no way to ask for that. Callers should be able to choose the long way, or always upward or always downward in hue. Existing calls must keep exactly the results they get now.

HSBColor.Lerp blends two HSB values in three cases. When either end is black, hue and saturation come from the other end. When both are coloured but one has zero saturation, hue comes from the other end and saturation still blends. When both ends carry a hue, it calls Mathf.LerpAngle on the two hues converted to degrees. It then runs two while loops that pull the angle into the range 0 to 360, with 360 itself allowed, and divides by 360 to get h back as a fraction of a turn.

LerpAngle always takes the shorter arc, so Lerp can never produce anything else. Blending h = 0.9 with h = 0.1 always goes through red and never through cyan, green and blue. For gradients and animated hue sweeps this is a real limit. Often a caller wants the long way round, or wants the hue to keep rising or falling whatever the two endpoints happen to be. Nothing in the class lets them say so. Hand-rolling the blend outside the class means copying the black and grey handover rules as well.

I want an optional direction on Lerp. The obvious shape is a small enum nested in HSBColor, named HueDirection, with Shortest, Longest, Increasing and Decreasing. A bool for "long way" would cover only one of the extra cases. The two monotonic directions are the ones animations need. An enum also leaves room for later modes without another signature.

The existing three-argument Lerp must keep giving exactly what it gives today, because current code relies on it. One caller blends an orange built from RGB with pure blue at t = 0.5. The tests check several black and grey handovers. So the three-argument form becomes a one-line forward to a new four-argument overload with HueDirection.Shortest. The whole body moves into the new overload unchanged, except for the single line that computes the angle.

That line calls a private helper, LerpHueAngle, which takes the two hues in degrees, t, and the direction. For Shortest it returns Mathf.LerpAngle(from, to, t) directly. I do not reimplement the shortest path myself. Calling the same function keeps the float results identical to today's, down to the last bit. That matters because some tests compare with exact equality. If I computed a generic delta for every mode, Shortest might round slightly differently.

For the other three modes the helper first takes the forward distance Mathf.Repeat(to - from, 360f), which lies from 0 up to 360. Increasing uses that distance as it is. Decreasing subtracts 360 when the distance is above zero, so the hue goes down through the seam. Longest subtracts 360 only when the distance is above 0 and at most 180. A distance above 180 is already the long arc. At exactly 180 both arcs are the same length, so going the other way from LerpAngle is a reasonable choice: LerpAngle keeps +180 because it only flips when the distance is strictly above 180. The result is from + delta * Mathf.Clamp01(t). I clamp t because LerpAngle clamps it, and all four modes should treat t outside 0 to 1 the same way. Brightness and alpha still use Mathf.Lerp, so the new overload changes nothing about them.

One edge case needs a decision: equal hues. With Longest and Decreasing a distance of zero could mean a full turn. I keep it at zero so that blending a colour with itself does not cycle through the whole rainbow. The check that delta is above 0 handles that. Mathf.Repeat can in rare float cases return the full length instead of 0. Then Decreasing turns it into 0 and Increasing makes a full turn. The while loops bring the angle back onto the wheel either way, so the colour stays valid.

The helper's result may now lie well outside 0 to 360. Decreasing from 36 degrees goes negative, and Increasing from 324 can go past 360. The existing while loops already move any value back by whole turns, so they stay as they are. I only update the comment above them to say that the other directions rely on them too.

Here is an example with today's lines. Take a = h 0.9 and b = h 0.1, both saturated and bright, at t = 0.5. LerpAngle(324, 36, 0.5) finds a forward distance of 72, which is not above 180, so it returns 324 + 36 = 360. The loop leaves 360 alone because it is not above 360, hue becomes 1.0, and ToColor reads that as red. Under the new lines the three-argument call goes through Shortest and gives the same 1.0. With Increasing the distance stays 72 and the result is again 360, that is 1.0. With Decreasing and with Longest the distance becomes -288, the angle is 324 - 144 = 180, and hue is 0.5, which ToColor turns into cyan. That is exactly the sweep through the cool colours that was impossible before.

A second example: a = h 0.1 and b = h 0.3 at t = 0.25. Shortest and Increasing both move forward 72 degrees by a quarter, giving 36 + 18 = 54, so h = 0.15. Decreasing uses a distance of -288 and gives 36 - 72 = -36. The first while loop adds 360 to make 324, so h = 0.9. The hue is heading down through magenta towards green the long way.

The black and grey branches do not change. When one end is black, or has no saturation, there is only one meaningful hue, so direction has nothing to act on. I extend the comment in the black branch to say this holds whatever the direction, so nobody expects Decreasing to invent a sweep there. An unknown enum value cast from an int falls into the switch default and throws ArgumentOutOfRangeException naming "direction". System is already imported, so no new using is needed. Shortest is checked before the switch, so it never reaches that throw.

The header comment at the top of the class describes Lerp. I add a sentence saying the hue blend can optionally go the short way, the long way, or always up or down. The new enum gets short comments on each member so its meaning shows at the call site.

Tests should check several things. The three-argument Lerp gives bit-identical results to Lerp with HueDirection.Shortest for a handful of pairs, including the 0.9 and 0.1 pair that lands on 1.0. Decreasing and Longest turn that same pair into 0.5. For Increasing from 0.9 to 0.1 at t = 0.25, the expected angle is 324 + 18 = 342, so h is 0.95. Equal hues stay put under every direction. A black or grey end still hands over the other end's hue whatever direction is passed. Values of t below 0 or above 1 clamp for every mode, and an out-of-range direction throws.

@@ -2,7 +2,8 @@
  * Converts colours between RGB and hue, saturation and brightness, with hue stored as a fraction
  * of a full turn rather than in degrees. FromColor and ToColor split the colour wheel into 60
  * degree sectors. Lerp blends two HSB values and takes hue from the other end when one end is
- * black or grey.
+ * black or grey. An optional direction lets the hue blend go the short way round the wheel, the
+ * long way, or always upward or downward in hue.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 		public float b;
 		public float a;
 
+		// Which way round the colour wheel Lerp moves the hue between two coloured ends.
+		public enum HueDirection
+		{
+			// The shorter arc, never more than half a turn. This is what Lerp uses by default.
+			Shortest,
+			// The longer arc, at least half a turn, unless both hues are equal.
+			Longest,
+			// Always towards higher hue, wrapping from 1 back to 0.
+			Increasing,
+			// Always towards lower hue, wrapping from 0 back to 1.
+			Decreasing
+		}
+
 		public HSBColor(float h, float s, float b, float a)
 		{
 			this.h = h;
@@ -177,11 +191,18 @@
 
 		public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 		{
+			return HSBColor.Lerp(a, b, t, HueDirection.Shortest);
+		}
+
+		// Same as Lerp above, but the hue between two coloured ends follows the given direction
+		// round the wheel. Black and grey ends still hand over the other end's hue unchanged.
+		public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction)
+		{
 			float hue;
 			float saturation;
 
 			// A black end carries no usable hue or saturation, so both come from the other end and
-			// only brightness and alpha blend.
+			// only brightness and alpha blend, whatever the direction.
 			if (a.b == 0f)
 			{
 				hue = b.h;
@@ -204,10 +225,11 @@
 				}
 				else
 				{
-					// LerpAngle takes the short way round the wheel. For h values 0.9 and 0.1 at t
-					// = 0.5 it gives 360, which is not above 360, so hue becomes 1.0, and ToColor
-					// reads that as red.
-					float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
+					// With Shortest, LerpAngle takes the short way round the wheel. For h values
+					// 0.9 and 0.1 at t = 0.5 it gives 360, which is not above 360, so hue becomes
+					// 1.0, and ToColor reads that as red. The other directions may pass below 0 or
+					// above 360 as well, and the loops below bring them back onto the wheel.
+					float angle = HSBColor.LerpHueAngle(a.h * 360f, b.h * 360f, t, direction);
 					while (angle < 0f)
 					{
 						angle += 360f;
@@ -222,6 +244,41 @@
 			}
 
 			return new HSBColor(hue, saturation, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+		}
+
+		// Blends two hue angles in degrees along the chosen direction. The result is not wrapped,
+		// so it may lie below 0 or above 360.
+		private static float LerpHueAngle(float from, float to, float t, HueDirection direction)
+		{
+			if (direction == HueDirection.Shortest)
+			{
+				return Mathf.LerpAngle(from, to, t);
+			}
+
+			// The forward distance from one hue to the other, from 0 up to a full turn.
+			float delta = Mathf.Repeat(to - from, 360f);
+			switch (direction)
+			{
+				case HueDirection.Longest:
+					// Above half a turn the forward arc is already the longer one.
+					if (delta > 0f && delta <= 180f)
+					{
+						delta -= 360f;
+					}
+					break;
+				case HueDirection.Increasing:
+					break;
+				case HueDirection.Decreasing:
+					if (delta > 0f)
+					{
+						delta -= 360f;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+
+			return from + delta * Mathf.Clamp01(t);
 		}
 	}
 }
